Device listing is read on every refresh of the microphone choices, and machines with many virtual or duplicated audio devices produce long ffmpeg listings. The tests only feed GetAudioDevices a few lines, so nothing checks that a long listing is read in full, in order and with its non-ASCII names intact. A reader that lets ffmpeg's stderr back up would also hang the test run instead of failing it. The tests should cover a listing far larger than a pipe buffer, and any run of the listing should fail within a fixed time rather than block forever.

ListedByFFmpeg puts a shell script named ffmpeg first on PATH that cats a prepared file to stderr. It sets the console code page to 850 and calls DirectShowHelper.GetAudioDevices().ToList() directly on the test thread. The only listing it is given is the short "newer" one from the existing fact, eight lines and a few hundred bytes. Whatever GetAudioDevices does with the child's stderr, an output that small always fits in the pipe buffer. So the test would pass even if the helper waited for ffmpeg to exit before reading. It would also pass if the helper read everything into one string in a way that only works for tiny outputs.

The path that matters in practice is the long one. When ffmpeg writes more than the pipe holds, typically 64 KB on Linux, and nothing is draining stderr, ffmpeg blocks on write and never exits. A helper that waits for exit then waits forever. Right now that bug would not show up in these tests. If a later test used a long listing, it would hang the whole run with no message, because the call sits on the test thread with no limit.

The listing I want is built in a loop. One video device comes first so the filter still has something to skip. Then come 2000 audio devices named "Microfoon {i} (Logitech® Bürobox)", each followed by an Alternative name line, and finally the dummy exit line. Each device pair is well over 100 bytes, so the whole listing comes to a few hundred kilobytes, several times any usual pipe buffer. For i = 10, the two lines are the device line with the name "Microfoon 10 (Logitech® Bürobox)" and the Alternative name line ending in wave_{000A}. The {i:X4} format gives each alternative name a distinct suffix. The expected result is exactly the 2000 names in loop order. Today no test produces this, and with the new case GetAudioDevices must return all 2000 of them.

Keeping the ® and ü in every name is deliberate. The process runs under code page 850, so these names only come out right if the output is decoded as UTF-8. With a long output there is a further edge: a reader that decodes fixed-size chunks separately can split the two-byte UTF-8 sequence for ® or ü across a chunk boundary and mangle one name in the middle of the list. Short listings never reach that. Two thousand names with two multi-byte characters each make it very likely that some boundary falls inside one. Comparing the whole list, rather than a count, pins that down.

The same listing also goes straight to ParseAudioDevices. That separates the two possible failures: a wrong parse fails both assertions, while a reading or decoding fault fails only the one through ListedByFFmpeg. The parser may build its result with repeated concatenation or searches that grow with the input. If it did, a few thousand lines would make that obvious in the run time, but I do not add a timing assertion on the parse itself, because such assertions are flaky on shared machines.

For the hang, I move the call inside ListedByFFmpeg onto Task.Run and wait on it with TimeSpan.FromSeconds(30). The call still includes the ToList, so the whole enumeration happens inside the task. If the wait returns false, Assert.True fails with a message saying GetAudioDevices did not return within 30 seconds. Otherwise the helper returns listing.Result as before. The existing fact goes through the same helper, so it gets the limit too. That only sharpens it: a correct helper that returns quickly gives the same list as before. Thirty seconds is far above what cat of a few hundred kilobytes needs, so the limit should not produce false failures.

I considered a separate Process-level timeout or killing ffmpeg from the test, but the test never sees the process object; GetAudioDevices starts it. Wrapping the whole call in a task is the only handle the test has. If the wait times out, the finally block still restores PATH and the code page and deletes the folder while the stuck task lingers in the background. On Linux, deleting a directory whose script is running is allowed, so the cleanup does not throw and hide the real failure. Console.OutputEncoding is process-wide, so setting it before Task.Run still applies to the call on the pool thread.

This needs the System.Threading.Tasks import. The header comment also needs a sentence about the long listing and the time limit, and the summary on ListedByFFmpeg needs to say that a call which does not return in time fails the test. The class stays in the "FFmpeg" collection, so the PATH change in the new fact is still kept apart from ScreenRecorderTests.

The interpolated string for the Alternative name line needs care. {{33D9A762}} gives literal braces, \\wave_ gives a single backslash, and {{{i:X4}}} gives a brace, the hex index and a closing brace. The lines then look like the real ones in the short listing, so the parser skips them the same way.

@@ -3,7 +3,8 @@
  * covered: one that tags each device with its type in parentheses, and one that groups devices
  * under video and audio headings. ListedByFFmpeg puts a shell script named ffmpeg first on PATH,
  * and the script prints a prepared list to stderr. GetAudioDevices then runs the whole way through
- * with a non-UTF-8 console code page.
+ * with a non-UTF-8 console code page. A long list checks that the whole output is read while
+ * ffmpeg is still writing it, and each run must finish within a time limit instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using DrataFen.Helpers;
 using Xunit;
 
@@ -50,9 +52,33 @@
             Assert.Equal(new[] { "Microphone (Realtek High Defini" }, DirectShowHelper.ParseAudioDevices(older));
         }
 
+        [Fact]
+        public void ReadsLongListInFullAndInOrder()
+        {
+            // Each device comes with an Alternative name line, so 2000 devices give far more output
+            // than a pipe holds (typically 64 KB on Linux). GetAudioDevices must drain stderr while
+            // ffmpeg is still writing, or ffmpeg blocks and never exits. The ® and ü in every name
+            // also catch a UTF-8 character split across two reads.
+            var list = new StringBuilder();
+            var expected = new List<string>();
+            list.Append("[dshow @ 0000020c] \"Integrated Camera\" (video)\r\n");
+            for (int i = 0; i < 2000; i++)
+            {
+                string name = $"Microfoon {i} (Logitech® Bürobox)";
+                expected.Add(name);
+                list.Append($"[dshow @ 0000020c] \"{name}\" (audio)\r\n");
+                list.Append($"[dshow @ 0000020c]   Alternative name \"@device_cm_{{33D9A762}}\\wave_{{{i:X4}}}\"\r\n");
+            }
+            list.Append("dummy: Immediate exit requested\r\n");
+
+            Assert.Equal(expected, ListedByFFmpeg(list.ToString()));
+            Assert.Equal(expected, DirectShowHelper.ParseAudioDevices(list.ToString()));
+        }
+
         /// <summary>
         /// GetAudioDevices with an ffmpeg (first on PATH) that writes the list in UTF-8 as ffmpeg does, in a process
         /// whose console code page is 850, as a Windows program without a console reads another process's output.
+        /// A call that does not return within 30 seconds fails the test instead of hanging the run.
         /// </summary>
         private static List<string> ListedByFFmpeg(string list)
         {
@@ -69,7 +95,11 @@
             Console.OutputEncoding = Encoding.GetEncoding(850);
             try
             {
-                return DirectShowHelper.GetAudioDevices().ToList();
+                // Run on another thread so that a read stalled on a full pipe fails the test
+                // instead of blocking it forever.
+                var listing = Task.Run(() => DirectShowHelper.GetAudioDevices().ToList());
+                Assert.True(listing.Wait(TimeSpan.FromSeconds(30)), "GetAudioDevices did not return within 30 seconds");
+                return listing.Result;
             }
             finally
             {
